In summary mode the totals ledger report always goes through every currency that an account has ledger rows in, and code that opens the report cannot narrow that down. Someone who wants only one or two currencies gets all the others too, each with its own query. Let calling code set SummaryCurrencies on the report to pick the currencies. Leaving it unset must keep today's full output.

When IsSummaryOnly is true, the report loops over the rows of GetLedgerTable(accountcode) and does a separate query and fill for each one, keyed by the currency read from that row. Nothing between reading the currency and using it decides whether that currency is wanted. Whoever opens the report therefore gets every currency the account has touched, and pays for a query on each, even when only one matters. The need comes from that loop, so the choice belongs there too.

I want the choice to be a property on the form, SummaryCurrencies, holding an array of codes. AddAccountRows is recursive and is also started from elsewhere in the class with four arguments, so another parameter would have to be threaded through every level and would break those calls. A property is seen at any depth and leaves the signature alone. The report is opened with new TotalsGeneralLedger().ShowMe(CommandName), which sets nothing, so null has to mean all currencies. I prefer an array to a comma-separated text because it needs no parsing rules. I also considered reusing the report's existing currency search, but it may already hold a value in summary mode, and honouring it would then quietly shrink reports that are complete today.

The check goes right after the currency is read and before the generalless test, so an excluded currency costs neither its query nor its fill. The comment just below says totals are reset per currency, and skipping a whole pass does not disturb that, since a skipped row touches no totals. The ledger table itself is still fetched in full, which I accept: the saving is in the work per currency.

Take an account whose ledger table has rows for USD, EUR and GBP. Today the loop makes three passes whatever the caller wants. With SummaryCurrencies set to "eur " it makes one, for EUR, because both sides are trimmed and compared without regard to case. With the property null or an empty array it still makes three, in the same order. With "JPY" alone it makes none, so that account contributes nothing from this loop, which is the right answer to that request. A null entry in the array matches nothing and does not throw. A blank entry matches only a row whose currency is blank, so an array of blanks is not treated as unset; I think that is fair for a value set by code.

A test should pin down the unset and empty cases as giving every currency, the case and spacing tolerance, a selection of two out of three, and a selection that matches nothing. It should also run an account with children, to show that the choice holds below the top level. One thing still has to be checked: the footer totals are probably computed from the rows that were filled, in which case they follow the selection by themselves, but if they come from a query of their own they would still cover all currencies.

@@ -20,7 +20,27 @@
 {
 	public partial class TotalsGeneralLedger : FinalReport
 	{
+		#region Properties
+		/// <summary>
+		/// Currencies to include in summary mode, as they appear in the ledger table. Null or
+		/// empty includes every currency. Detailed mode ignores this and uses its own search
+		/// currency.
+		/// </summary>
+		public string[] SummaryCurrencies { get; set; }
+		#endregion
+
 		#region Methods
+		/// <summary>
+		/// Tells whether summary mode should report the given currency. Case and surrounding
+		/// spaces are ignored, and a null entry in the selection matches nothing.
+		/// </summary>
+		private bool IsSummaryCurrencyIncluded(string currency)
+		{
+			if (SummaryCurrencies == null || SummaryCurrencies.Length == 0) return true;
+			return Array.Exists(SummaryCurrencies, code => code != null &&
+				string.Equals(code.Trim(), currency.Trim(), StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Recurses depth first. For example, account 12 with sons 121 and 122 calls itself for
 		/// "121" and then "122", with the code-and-name of 12 as searchmode and an empty
@@ -82,10 +102,13 @@
 					if (IsSummaryOnly)
 					{
 						// Summary mode runs a separate query and fill for each row of the ledger
-						// table, keyed by its currency.
+						// table whose currency is included, keyed by that currency.
 						foreach (DataRow row in GetLedgerTable(accountcode).Rows)
 						{
 							var currency = row[StringTable.StringTable.GetString2(30860)].ToString();
+							// Skipped before any totals or statement are worked out for it.
+							if (!IsSummaryCurrencyIncluded(currency)) continue;
+
 							if (generalless && accountcode.ToInt() > 0)
 							{
 								// Totals are reset per currency. Without the reset, each
